When the wine equivalence is looked up for an INAO code, the choice between the grouped code and the code itself is spread over a variable that starts as null, a nested condition and a conditional buried in the search predicate. Make that rule readable in one piece, separate from the search, so it can be checked and maintained safely. Results and reported errors must stay the same.

The lookup has to answer two questions: which code to search for, and which entry of _listeVinAlcActualys carries it. Today the two are tangled. oCodeInaoRegroupement starts as null, a three-part condition may let TryGetValue fill it, and the predicate given to FirstOrDefault then tests it again to decide between CodeInaoRegroupement and codeINAO. To learn what key is used, I have to follow a null through three statements, and the last of them repeats its choice for every element it visits although the answer cannot change during the search.

I want the key settled before the search starts. A small private static method, DonnerCodeInaoRecherche, takes the dictionary and the INAO code and returns the code to look for, and the predicate is left with a plain comparison that ignores case. I considered keeping everything inline with a local that defaults to codeINAO and is overwritten when a grouping is found. That is shorter, but the rule would still sit between the merging of results and the search. As a function of two arguments it has a name and needs no service or instance state to be understood.

Take a dictionary that maps "A1" to a grouping whose CodeInaoRegroupement is "G1". For "A1", the present lines fill oCodeInaoRegroupement and compare each Id with "G1"; the new lines compute "G1" once and make the same comparison. For "B2", absent from the dictionary, TryGetValue leaves null today and the predicate falls back to "B2"; the new method returns "B2" directly. An entry stored with a null grouping also falls back to the original code now, so the new method tests for null as well as for the return of TryGetValue. A grouping whose own code is null still gives a null key, as it does today.

The failure path needs care. When merging the grouping result makes result unsuccessful, the present code skips the dictionary but still searches with codeINAO and sets Value beside the errors. I keep that by asking for the grouped code only when result.IsSuccess holds and using codeINAO otherwise. Returning early would look tidier, but it would take away a value that callers can read today. A null codeINAO must likewise never reach TryGetValue, which throws on a null key, so the method returns it unchanged first, as it does for a null or empty dictionary.

Nothing changes for callers: the class is constructed as before and the new method is private. A test should pin down a grouped code, an ungrouped one, a null code, an empty dictionary, and a failed grouping load that still returns the entry matching the original code together with the errors. The comment explaining the key stays beside the call, reworded to cover the failed load.

@@ -416,20 +416,15 @@
 			// empty list is cached and never reloaded.
 			if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(_listeVinAlcActualys))
 			{
-				DrmDematCodeInaoRegroupement oCodeInaoRegroupement = null;
 				// The grouping dictionary is cached on first load with the portal given then;
 				// later calls with another portal reuse it.
-				var resultDrmCodeInaoRegroupements = DonnerListeDrmDematCodeInaoRegroupement(portail) ;
+				var resultDrmCodeInaoRegroupements = DonnerListeDrmDematCodeInaoRegroupement(portail);
 				result.Merge(resultDrmCodeInaoRegroupements);
-				if (result.IsSuccess &&
-				    !EnumerableHelper.IsNullOrEmpty(resultDrmCodeInaoRegroupements.Value) &&
-				    (codeINAO != null))
-				{
-					resultDrmCodeInaoRegroupements.Value.TryGetValue(codeINAO, out oCodeInaoRegroupement);
-				}
 				// The lookup key is the grouped INAO code when the code belongs to a grouping,
-				// otherwise the INAO code itself; the comparison ignores case.
-				result.Value = _listeVinAlcActualys.FirstOrDefault(v => string.Equals(v.Id, oCodeInaoRegroupement != null ? oCodeInaoRegroupement.CodeInaoRegroupement : codeINAO, StringComparison.OrdinalIgnoreCase));
+				// otherwise, or when the groupings failed to load, the INAO code itself; the
+				// comparison ignores case.
+				var codeRecherche = result.IsSuccess ? DonnerCodeInaoRecherche(resultDrmCodeInaoRegroupements.Value, codeINAO) : codeINAO;
+				result.Value = _listeVinAlcActualys.FirstOrDefault(v => string.Equals(v.Id, codeRecherche, StringComparison.OrdinalIgnoreCase));
 			}
 
 			return result;
@@ -591,5 +586,27 @@
 			return InfosAppliUIContext.VersionMajeure;
 		}
 		#endregion
+
+		#region FONCTIONS PRIVEES
+
+		/// <summary>
+		/// Donne le code INAO à rechercher : celui du regroupement s'il existe, sinon le code INAO lui-même.
+		/// </summary>
+		/// <param name="regroupements">Le dictionnaire des codes INAO regroupés.</param>
+		/// <param name="codeINAO">le code inao</param>
+		/// <returns>Le code INAO à rechercher.</returns>
+		private static string DonnerCodeInaoRecherche(Dictionary<string, DrmDematCodeInaoRegroupement> regroupements, string codeINAO)
+		{
+			if (codeINAO == null || EnumerableHelper.IsNullOrEmpty(regroupements))
+			{
+				return codeINAO;
+			}
+
+			DrmDematCodeInaoRegroupement regroupement;
+			return regroupements.TryGetValue(codeINAO, out regroupement) && regroupement != null
+				? regroupement.CodeInaoRegroupement
+				: codeINAO;
+		}
+		#endregion
 	}
 }
